The player object keeps the list of activity prizes the server says were already claimed, but nothing lets the rest of the game ask about it or update it after a claim. Unlike the other login lists, it is also not reset on a repeated login, so entries pile up. Screens need a dependable way to check and record claimed activity prizes.

During the full login load, the activity region reads the `resprizes` array from the reply and appends each id to `mResprizes`. The two other lists filled in the same handler, `mLadiesWealFlag` and `mVipBuyRecord`, are each cleared first, and a comment notes that this makes a repeated login replace the list rather than append to it. `mResprizes` gets no such clear. A second successful login therefore adds the same ids again. The second gap is that the class only stores the list. Any screen that wants to know whether an activity prize is taken has to reach into the public list and search it, and after a successful claim there is no single place to record the change before the next login.

The most direct fix is two small members at the end of the class, beside the other add helpers. One answers whether an id has been claimed. The other records a claim locally. I also clear `mResprizes` just before the loop that refills it, so a new login replaces the list, the same way the other two lists are handled. I keep the field public and keep its name, because other code may already read it. Changing it to a set is tempting, but it would change the field's type for any such code, so it stays a `List<int>`. A linear `Contains` is fine for a list this size.

Recording a claim does not add an id that is already in the list, so marking the same id twice leaves one entry. Before a login has run, the query returns false, because the list starts empty. The server's reply is still the authority: the next login clears the list and rebuilds it from `resprizes`, which discards any local record the server did not confirm. The failure branch of the login does not touch the list, so a failed login keeps whatever was there before. No wire format changes, and the request and reply are untouched.

Take a reply whose `resprizes` is [3, 5]. Today one login leaves `mResprizes` as [3, 5], and a second login with the same reply leaves [3, 5, 3, 5]. With the clear in place, the second login leaves [3, 5]. Asking about 5 gives true and asking about 7 gives false. Recording 7 twice makes the list [3, 5, 7]. A later login whose reply is still [3, 5] brings it back to [3, 5].

A test should run the login handler twice with the same reply and check that the list length equals the array length. It should check the query for a present id and an absent id. It should check that recording an id twice leaves one entry, and that a fresh login drops locally recorded ids the server did not return.

@@ -260,6 +260,9 @@
 
                 #region ACTIVTIY
 
+                // Cleared before refilling, like mLadiesWealFlag, so a repeated login replaces
+                // the claimed prize list rather than appending to it.
+                mResprizes.Clear();
                 JArray arr3 = JArray.Parse(resp["resprizes"].ToString());
                 for (int i = 0; i < arr3.Count; ++i)
                 {
@@ -336,4 +339,25 @@
     {
         Singleton<MaterialDepotHelper>.InStance().AddMaterial(id, num);
     }
+
+    /// <summary>
+    /// True if the activity prize with this id is claimed, either reported by the resprizes
+    /// list at login or recorded locally since then.
+    /// </summary>
+    public bool HasClaimedActivityPrize(int id)
+    {
+        return mResprizes.Contains(id);
+    }
+
+    /// <summary>
+    /// Records a claimed activity prize locally until the next login rebuilds the list from the
+    /// server. Recording the same id twice keeps a single entry.
+    /// </summary>
+    public void MarkActivityPrizeClaimed(int id)
+    {
+        if (!mResprizes.Contains(id))
+        {
+            mResprizes.Add(id);
+        }
+    }
 }
